Telemetry events are only written once ten of them have been collected. When traffic is quiet, up to nine events sit in memory for an unlimited time, and their presses do not show in the stored counts. When the service stops or the channel is completed, those events are lost, and on a stop so is anything still queued.

A partial batch should be written after a short quiet spell of about ten seconds, and whatever remains should be written on a normal stop or completion. Full batches of ten should still be written straight away, and a failed write should still be logged and not retried.

The consumer keeps one list of events across passes of its outer loop. Each pass waits on the channel, reads what is there up to ten events, and writes only if the list holds ten. With fewer, it hits the continue and goes back to WaitToReadAsync, which has no time limit. So the size check is the only thing that ever triggers a write, and a quiet application may never satisfy it.

The same loop also decides what happens at the end. If the host stops, WaitToReadAsync(ct) throws, and since that call stands in the while condition, outside the try, the exception leaves ExecuteAsync at once. If the writer completes the channel, the wait returns false and the method simply falls off the end. In both cases the list goes away with its contents. On a stop, events still queued in the channel go the same way, because nobody reads them any more.

Take three events followed by silence. Today the list reaches a count of 3, 3 is below 10, the loop continues, and the wait hangs until something else arrives. If the host stops an hour later, those three events are never counted. With the new behaviour the next wait runs out after ten seconds, the pass finds a count of 3 before and after reading, and the three events are written and the list cleared.

Now take fourteen queued events and a stop soon after. Today the first pass writes ten, the second collects the other four and continues, and the stop throws them away. Under the new lines the first ten are written as before, the four are held for the quiet spell, and if the stop comes first the wait returns false and the four are written on the way out. If the stop comes while the first ten are still being written, the four are still in the channel, so the closing step has to drain the channel as well as write the list.

For the time limit I choose a quiet period that restarts with each arrival, not a deadline measured from the first event. A deadline needs a timestamp that is set and reset alongside the list. The quiet period needs no extra state, and the size limit already bounds it: with gaps just under ten seconds, the first event waits less than about ninety seconds before the batch either fills or goes quiet. That is soon enough for press counts. Lowering the batch size to one would also remove the delay, but it would cost a database round trip per event when traffic is busy, which is what batching avoids.

The wait itself becomes a small method with a linked cancellation source that gets a timer only when the list is not empty. An idle service with an empty list therefore still sleeps without waking every ten seconds. When the wait is cancelled, the method checks the host's own token: if that is cancelled it returns false and the loop ends, otherwise the timer fired and it returns true so the loop can write. The catch is filtered on the linked source being cancelled, so an error with which a writer completes the channel still propagates as it does now. That matters most if such an error is itself an OperationCanceledException, since swallowing it would make the loop spin. In that faulted case the closing write is not reached, which I accept as outside a normal stop.

The loop then has to tell a timed-out pass from one that brought new events. Comparing the count before and after reading does that without a richer return type. If an event slips in just as the timer fires, the count grows and the batch gets another quiet period, which is harmless. I also require the earlier count to be above zero, so a pass that starts empty and reads nothing goes on waiting, as today, and does not attempt an empty write.

The closing step runs after the loop, so the loop's catch does not cover it. It needs its own catch that logs, or a database failure during a stop would turn into an exception out of ExecuteAsync. It writes everything left in one go, even if that is more than ten events. Ten is the point at which the loop stops collecting, and nothing in the arrays passed as parameters depends on it. One larger write is also kinder to a shutdown than several small ones.

ProcessTelemetryBatch takes no cancellation token, and I leave it that way. Handing it the host's token would cancel the closing write before it began. The host only waits for a limited time on shutdown, so a very slow database can still cost the last events, but that is a far smaller window than losing them every time. The visible cost of the whole change is some extra small writes in quiet periods.

Callers need nothing new. The service is registered through AddHostedService and the constructor keeps its parameters. ExecuteAsync now finishes normally on a stop where it used to end as cancelled, which the host should treat as an ordinary end. The comment at the top says that a partial batch waits instead of being written, and the one above the size check says the loop just waits for more, so both need to be corrected.

Tests should pin down four things: three events followed by silence are written once after the quiet period; ten events are written without waiting for it; stopping with events both in the list and in the channel writes all of them; and completing the channel with a partial batch writes that batch. A further case should make the closing write fail and check that the error is logged and the stop still finishes cleanly. With the interval fixed at ten seconds the first test is slow, but it needs no extra hook in the class.

@@ -1,8 +1,9 @@
 /*
  * Drains TelemetryActionsEvent items from a channel into batches of ten and writes per-action
  * press counts to Telemetry.Telemetry with one upsert per batch. The batch list lives across loop
- * iterations, so a partial batch waits for more events instead of being written. Each write runs
- * in its own DI scope to get a TelemetryDbContext.
+ * iterations, so a partial batch waits for more events, but only until the channel has been quiet
+ * for PartialBatchWait. Events left when the host stops or the channel completes are written in
+ * one last batch of any size. Each write runs in its own DI scope to get a TelemetryDbContext.
  */
 using System.Threading.Channels;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,6 +17,9 @@
 
 public class TelemetryConsumerBackgroundService : BackgroundService
 {
+    // How long a partial batch waits for another event before it is written as it is.
+    private static readonly TimeSpan PartialBatchWait = TimeSpan.FromSeconds(10);
+
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger<TelemetryConsumerBackgroundService> _logger;
     private readonly ChannelReader<TelemetryActionsEvent> _channelReader;
@@ -33,10 +37,12 @@
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
         var batch = new List<TelemetryActionsEvent>();
-        while (await _channelReader.WaitToReadAsync(ct))
+        while (await WaitForEvents(batch.Count > 0, ct))
         {
             try
             {
+                var countBefore = batch.Count;
+
                 // Stops at ten even if more events are queued; the rest stay in the channel for
                 // the next pass of the outer loop.
                 while (_channelReader.TryRead(out var telemetryEvent))
@@ -49,8 +55,9 @@
                 }
 
                 // With fewer than ten collected, the events are kept and the loop waits for the
-                // channel to offer more.
-                if (batch.Count < 10)
+                // channel to offer more, unless the last wait already ran out without a new event.
+                var waitRanOut = countBefore > 0 && batch.Count == countBefore;
+                if (batch.Count < 10 && !waitRanOut)
                 {
                     continue;
                 }
@@ -64,6 +71,28 @@
                 // A failed write discards the whole batch, so those events are not retried.
                 batch.Clear();
             }
+        }
+
+        await WriteRemainingEvents(batch);
+    }
+
+    // Returns false once the channel is completed or the host is stopping. With a partial batch
+    // pending it also returns true when PartialBatchWait passes without a new event.
+    private async Task<bool> WaitForEvents(bool hasPartialBatch, CancellationToken ct)
+    {
+        using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (hasPartialBatch)
+        {
+            waitCts.CancelAfter(PartialBatchWait);
+        }
+
+        try
+        {
+            return await _channelReader.WaitToReadAsync(waitCts.Token);
+        }
+        catch (OperationCanceledException) when (waitCts.IsCancellationRequested)
+        {
+            return !ct.IsCancellationRequested;
         }
     }
 
@@ -96,4 +125,27 @@
             new NpgsqlParameter("@DateModified", data.Select(x => x.DateModified).ToArray())
         );
     }
+
+    // Writes the partial batch together with everything still queued in the channel.
+    private async Task WriteRemainingEvents(List<TelemetryActionsEvent> batch)
+    {
+        while (_channelReader.TryRead(out var telemetryEvent))
+        {
+            batch.Add(telemetryEvent);
+        }
+
+        if (batch.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            await ProcessTelemetryBatch(batch);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "An error occurred while writing the remaining telemetry events.");
+        }
+    }
 }
